The package selection dialog forgets how the user arranged it. Every time it opens, it goes back to the size that fits its content and to the center of its owner, so a user who widens it to read long package names, or moves it aside, has to do so again each time.

Within one application session, the dialog should reopen with the size and position, relative to its owner, that the user last gave it, whether it was closed by Add, Cancel or the title bar. It must stay on the desktop. Anything the user has not changed should behave as today.

WindowLoaded decides the whole placement of this dialog. It clears the Width and Height of LayoutRoot, reads the position of Owner, and then sets Left and Top so that the dialog is centered over that owner. The inputs are ActualWidth, ActualHeight and the owner's geometry. Nothing the user did in an earlier dialog takes part in the calculation, and nothing stores it when a dialog closes.

That is the cause of the annoyance. The command that adds packages to a distribution constructs a new SelectPackagesDialog, so any state kept in instance fields disappears with the window. Whatever should survive from one opening to the next has to live outside the instance. Static fields on the dialog class are the smallest place that does this, and they last exactly as long as the application runs.

I consider writing the placement to user settings and decide against it. That would need a storage format and a settings service, and a saved position could come back on a different monitor arrangement days later. The need here is about opening the same dialog several times in one sitting, which a session lifetime covers.

The important design question is what counts as the user's choice. If I simply store the final size at every close, the first dialog freezes its size for the rest of the session. A later dialog with longer package names would then no longer fit its content, although the user never resized anything. So I record where the dialog opened in _openedWidth, _openedHeight, _openedLeft and _openedTop, and on closing I keep only the values that differ from those.

The four remembered values are therefore nullable and independent. A user who only widens the dialog gets the wider dialog back, while its height still follows the content. The comparison uses a tolerance of 1.0 unit, because WPF rounds window bounds to device pixels and a fractional centered position can come back slightly different. Without the tolerance, that rounding would look like a move by the user.

The position is stored as an offset from the owner's origin and not as an absolute coordinate. The dialog is placed relative to its owner today, and an absolute position would leave it behind when the owner window moves. The same origin is now needed on loading and on closing, so the existing owner logic, including the screen bounds used for a maximized owner, becomes GetOwnerOrigin. Using one method for both matters, because an offset measured from one origin and applied to another would shift the dialog each time.

The capture belongs in OnClosing. RestoreBounds returns an empty rectangle once the window has closed, so OnClosed is too late. I call base.OnClosing first, which lets Closing handlers set e.Cancel, and I store nothing when the close is canceled. RestoreBounds is also the right source if the dialog itself is maximized, because it still reports the normal size and position.

OnClosing also checks IsLoaded and Owner. A dialog that closes before it has loaded has no opening values to compare with. A dialog without an owner throws in WindowLoaded today, and that stays so, because GetOwnerOrigin reads ownerWindow.Left in the same way. If an application-level handler swallows that exception, however, the window must still be able to close, so I do not want the same null reference raised a second time there.

On loading, the order of steps matters. Assigning Width does not update ActualWidth until the next layout pass. If the centering kept reading ActualWidth after a remembered width is assigned, it would center the old width. The calculation therefore uses _openedWidth and _openedHeight, which hold either the content size or the remembered size.

Take an owner at Left 100 that is 1000 wide, and a dialog whose content needs 600. Both the present formula and the new one give 100 + (1000 - 600) / 2 = 300 on the first opening. Suppose the user drags the right edge until the dialog is 800 wide and closes it. Today the next dialog is 600 wide at Left 300 again. With the new logic _userWidth is 800 and _userOffsetLeft is still null, so the dialog opens 800 wide and centered at 100 + (1000 - 800) / 2 = 200.

If the user then drags that dialog to Left 150, the stored offset is 150 - 100 = 50. When the owner later sits at Left 400, the dialog opens at 450. Today it would open at 400 + (1000 - 600) / 2 = 600, whatever the user did before.

A remembered placement can also become unreachable, for example when the owner has moved to the edge of the desktop. With a desktop that starts at 0 and is 1920 wide, an owner at Left 1500 and an offset of 50 give 1550, and an 800 wide dialog would run past the right edge. KeepOnDesktop limits the position to 1920 - 800 = 1120. If a dialog is larger than the desktop, the start of the desktop wins, so the upper left corner stays reachable. This limit applies only once the user has changed something, so an untouched dialog keeps exactly its present centering. I use the SystemParameters virtual screen values, which span all monitors. With monitors of unequal size that rectangle can contain areas no monitor shows, and I accept this because the offset keeps the dialog near its owner.

The constructor keeps its signature, so the code that opens the dialog does not change. The result handling also stays apart from this: OnCancel still only closes, and its comment now says that the placement is kept. I think that is right, because canceling rejects a choice of packages and says nothing about the window's size. The XAML probably already allows resizing, since WindowLoaded frees LayoutRoot from fixed dimensions, but that should be checked. If it does not, only the position has a visible effect.

Tests should open the dialog twice with a real owner on a UI thread. They should pin that an untouched dialog leaves the next one sized to content and centered, that changing only the width leaves the height alone, and that a moved dialog keeps its offset when the owner moves. A close canceled by a Closing handler should store nothing, and a maximized owner should give the same offset on both sides. Because the remembered values are static, each test has to run in its own process or allow for what an earlier one left behind.

@@ -19,13 +19,30 @@
 {
     /// <summary>
     /// Interaction logic for SelectPackagesDialog.xaml
+    /// A size or position that the user gives the dialog is used again until the application exits.
     /// </summary>
     public partial class SelectPackagesDialog : NationalInstruments.Core.BaseWindow
     {
+        // Differences up to this size come from pixel rounding rather than from the user.
+        const double PlacementTolerance = 1.0;
+
+        // The placement chosen by the user, shared by all dialogs of this session. Each value
+        // stays null until the user changes it. The offsets are relative to the owner.
+        static double? _userWidth;
+        static double? _userHeight;
+        static double? _userOffsetLeft;
+        static double? _userOffsetTop;
+
         readonly SelectPackagesTableViewModel _tableViewModel;
         readonly SelectPackagesTableToolBarViewModel _tableToolBarViewModel;
         readonly Action<SelectPackagesDialogResults> _onComplete;
         SelectPackagesDialogResults _results;
+
+        // Where this dialog opened. OnClosing compares against these to find what the user changed.
+        double _openedWidth;
+        double _openedHeight;
+        double _openedLeft;
+        double _openedTop;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectPackagesDialog"/> class.
@@ -70,6 +87,27 @@
         }
 
         /// <inheritdoc/>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !IsLoaded || Owner == null)
+            {
+                return;
+            }
+
+            double ownerLeft, ownerTop;
+            GetOwnerOrigin(out ownerLeft, out ownerTop);
+
+            // RestoreBounds is empty after the window has closed, so OnClosed would be too late.
+            var bounds = RestoreBounds;
+            RememberIfChanged(ref _userWidth, _openedWidth, bounds.Width, 0);
+            RememberIfChanged(ref _userHeight, _openedHeight, bounds.Height, 0);
+            RememberIfChanged(ref _userOffsetLeft, _openedLeft, bounds.Left, ownerLeft);
+            RememberIfChanged(ref _userOffsetTop, _openedTop, bounds.Top, ownerTop);
+        }
+
+        /// <inheritdoc/>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -103,7 +141,8 @@
 
         void OnCancel(object sender, RoutedEventArgs e)
         {
-            // No result is set here, so OnClosed reports Canceled = true.
+            // No result is set here, so OnClosed reports Canceled = true. OnClosing still keeps
+            // the placement.
             Close();
         }
 
@@ -115,11 +154,47 @@
             LayoutRoot.ClearValue(FrameworkElement.WidthProperty);
             LayoutRoot.ClearValue(FrameworkElement.HeightProperty);
 
+            double ownerLeft, ownerTop;
+            GetOwnerOrigin(out ownerLeft, out ownerTop);
+
+            // ActualWidth and ActualHeight follow Width and Height only after the next layout pass,
+            // so the position below is computed from the opened size.
+            _openedWidth = ActualWidth;
+            _openedHeight = ActualHeight;
+            if (_userWidth.HasValue)
+            {
+                _openedWidth = Math.Min(_userWidth.Value, SystemParameters.VirtualScreenWidth);
+                Width = _openedWidth;
+            }
+            if (_userHeight.HasValue)
+            {
+                _openedHeight = Math.Min(_userHeight.Value, SystemParameters.VirtualScreenHeight);
+                Height = _openedHeight;
+            }
+
+            // Without an offset from the user the dialog is centered. For example, an owner at Left
+            // 100 and 1000 wide with a dialog 600 wide gives Left = 100 + (1000 - 600) / 2 = 300.
+            _openedLeft = ownerLeft + (_userOffsetLeft ?? (Owner.ActualWidth - _openedWidth) / 2);
+            _openedTop = ownerTop + (_userOffsetTop ?? (Owner.ActualHeight - _openedHeight) / 2);
+
+            // The owner may have moved since the placement was remembered.
+            if (_userWidth.HasValue || _userHeight.HasValue || _userOffsetLeft.HasValue || _userOffsetTop.HasValue)
+            {
+                _openedLeft = KeepOnDesktop(_openedLeft, _openedWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                _openedTop = KeepOnDesktop(_openedTop, _openedHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+
+            Left = _openedLeft;
+            Top = _openedTop;
+        }
+
+        void GetOwnerOrigin(out double targetLeft, out double targetTop)
+        {
             var ownerWindow = Owner;
 
             // Owner must be set before the window loads; a null owner throws here.
-            var targetLeft = ownerWindow.Left;
-            var targetTop = ownerWindow.Top;
+            targetLeft = ownerWindow.Left;
+            targetTop = ownerWindow.Top;
             // A maximized window's Left and Top give its restore position rather than where it
             // appears, so the screen bounds are used instead.
             if (ownerWindow.WindowState == WindowState.Maximized)
@@ -128,13 +203,22 @@
                 targetLeft = screen.Bounds.Left;
                 targetTop = screen.Bounds.Top;
             }
-
-            // Set the left and top so that we're centered
-            // Must do it now as a post-size, since SizeToContent changed us.
-            Left = targetLeft + (ownerWindow.ActualWidth - ActualWidth) / 2;
-            // For example, an owner at Left 100 and 1000 wide with a dialog 600 wide gives Left =
-            // 100 + (1000 - 600) / 2 = 300.
-            Top = targetTop + (ownerWindow.ActualHeight - ActualHeight) / 2;
+        }
+
+        static void RememberIfChanged(ref double? remembered, double opened, double current, double origin)
+        {
+            // An unchanged value is not stored, so it keeps following the content or the owner.
+            if (Math.Abs(current - opened) > PlacementTolerance)
+            {
+                remembered = current - origin;
+            }
+        }
+
+        static double KeepOnDesktop(double position, double length, double desktopStart, double desktopLength)
+        {
+            // The start wins when the dialog is larger than the desktop.
+            var lastPosition = desktopStart + desktopLength - length;
+            return Math.Max(desktopStart, Math.Min(position, lastPosition));
         }
     }
 }
